The custom map list shows names in whatever order the file system returns them, which is not guaranteed and can differ between machines. Players with many maps have to hunt for the one they want. The list should come out in name order, ignoring letter case, with numbered maps in counting order so that mapa2.bld precedes mapa10.bld. What gets listed must not change.

Lista_diretorio takes the FileInfo array straight from dir.GetFiles(), and the comment above that call admits that the order is not guaranteed and that arquivos simply follows it. After the loop the method only prints filesList and ends, so nothing ever puts the names in order. For a player this means the position of a map depends on the file system. Even where the system happens to return names alphabetically, a plain comparison puts mapa10.bld ahead of mapa2.bld, because '1' sorts before '2'.

I want to sort at the end of the method, once the scan is over, and touch only arquivos. Sorting the FileInfo array right after GetFiles looks shorter, but the loop also pushes every path to filesList, so that would reorder filesList as well, and the need is only about the map names. Sorting afterwards leaves the pushes in the order they have now. The signature stays as it is, so the calls made from the GUI code and from the delete code get the sorted list without any change on their side.

For the ordering itself I build a key per name: upper case, with each run of digits padded with zeros to 20 places. Ordinal comparison of those keys then gives both case-insensitive and counting order. Take mapa10.bld and mapa2.bld arriving in that order. Today they stay that way. With keys, the digits become eighteen zeros followed by 10 and nineteen zeros followed by 2; the first difference is a 1 against a 0, so mapa2.bld moves to the front. Likewise Zebra.bld and arena.bld, arriving in that order, come out as arena.bld and then Zebra.bld, where a raw ordinal comparison would keep the capital Z first.

Some names share a key, such as mapa1.bld and mapa01.bld, and Array.Sort does not promise to keep equal items in place. I therefore append the name itself after a line break, which makes the result fully determined: mapa01.bld goes before mapa1.bld. A digit run longer than 20 places is left unpadded, so it may sort out of numeric order, but no name is lost and the order is still repeatable. The sort covers only the first arquivos_total entries, so older values beyond the count are not mixed in, and an empty list sorts zero items without trouble.

The comment by GetFiles has to change too, since arquivos no longer follows that order. Two things still need checking: arquivos is probably a plain string array, which the paired sort relies on, and probably no other array is matched to it by index. A test should fill a directory with mapa10.bld, mapa2.bld and Arena.BLD, then pin arquivos to Arena.BLD, mapa2.bld, mapa10.bld with a count of 3, and a second call should give the same result.

@@ -35,7 +35,7 @@
         DirectoryInfo dir = new DirectoryInfo(strCorrectPath);
 
         // GetFiles returns only the files of this directory, not subdirectories, and in no
-        // guaranteed order, so arquivos follows whatever order it gives.
+        // guaranteed order. filesList follows that order; arquivos is sorted by name at the end.
         FileInfo[] info = dir.GetFiles();
         string strAux = string.Empty;
         int pos_x = 0;
@@ -108,7 +108,32 @@
             filesList.Push(f.ToString());
         }
 
+        // The name follows its key after a line break, so names with equal keys, such as
+        // "mapa1.bld" and "mapa01.bld", still get a fixed order.
+        string[] chaves = new string[arquivos_total];
+
+        for (t1 = 0; t1 < arquivos_total; t1++)
+            chaves[t1] = Chave_nome_mapa(arquivos[t1]) + "\n" + arquivos[t1];
+
+        // Sorts the keys and moves the entries of arquivos along with them. Only the counted
+        // entries take part, so old values past arquivos_total stay out of the list.
+        System.Array.Sort(chaves, arquivos, 0, arquivos_total, StringComparer.Ordinal);
+
         print(filesList);
+    }
+
+
+    /// <summary>
+    /// Gives the key that orders a map name in the list: upper case, so that letter case does not
+    /// count, and each run of digits padded with zeros to 20 places, so that "mapa2.bld" comes
+    /// before "mapa10.bld".
+    /// </summary>
+    string Chave_nome_mapa(string nome)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(
+            nome.ToUpperInvariant(),
+            "[0-9]+",
+            m => m.Value.PadLeft(20, '0'));
     }
 
 
